The automatic popup for type 4 competitions decides that a reward is waiting when it queues the window, then opens it later without looking again. If the player has received the reward in the meantime, the window still appears with nothing to claim. If the popup check runs twice before the queue is worked off, the same competition's window opens twice in a row.

A queued popup should open only while its reward is still unclaimed, and popups already queued for a competition should lead to one opening. A check made after that opening must still be able to prompt again.

The loop in `execute` asks two questions per competition, `CheckNewIsComplete` and `CheckIsReceiveReward`, and hands a closure to `addSwitchAction` when the first is true and the second false. The closure runs later, whenever the scene gets to it. By then the only thing standing between it and `HGameUI.newEmigratedCompetition.Open(true, functionId)` is `checkCondition()`, which takes no id and so cannot know which competition the closure was made for. The answers that justified the popup are as old as the wait in the queue.

Two visible faults follow. The first is a stale popup: the player claims the reward while the action waits, and the window opens anyway. The second is a repeated popup: nothing remembers that an action for the same id is already waiting, so two calls of `execute` leave two actions, and each one opens the window. They share a cause, since the action carries only an id and never checks whether it is still needed.

The stale case is the simple half. The same pair of checks has to be made again just before opening, so I move them into one method, `IsRewardWaiting`, and use it both in the loop and at opening time. Keeping one definition matters here, because a queueing rule and an opening rule that drift apart would bring the same fault back in a subtler form. I keep both calls unconditional inside it, as they are in the loop now, so the condition for queueing does not change.

That check alone does not fix the repeat. If the player closes the first window without claiming, the reward is still waiting and the second queued action passes. The obvious remedy is a set of ids that are currently queued, with `execute` skipping any id already in it. I decide against that, because it relies on every queued action eventually running to remove its id. If the scene ever discards its queue, which I would have to check, the id stays in the set and that competition never pops up again. Losing a reward prompt for good is worse than showing it twice.

Instead I number the requests. Each queued action takes the next value of a counter, and when a window opens I record, for that competition, the highest number issued so far. A later action compares its own number with that record: if it is not greater, it was queued before the opening finished and has already been answered. A discarded action blocks nothing, because only a real opening writes to the record and every new request gets a higher number than anything recorded earlier.

Take competition 7, complete and unclaimed, with two calls before the queue moves and numbering starting from zero. The actions carry 1 and 2. Today both run through to `Open`, so the player sees the window twice. With the numbering, action 1 finds no record, sees the reward waiting, opens and stores 2 for id 7. Action 2 then compares 2 with 2 and returns without opening. If `execute` runs again after that and the reward is still unclaimed, the new action carries 3, which is greater than 2, and the window opens once more.

Now take competition 9 with a single action, and let the player claim the reward before it runs. Today `checkCondition()` may well pass and the window opens on a finished competition. With the second look, `CheckIsReceiveReward(9)` is true by then, `IsRewardWaiting` is false and the action ends quietly. Nothing is recorded in that case, which is right, because no window was shown.

The counter and the record are static. The window manager obtains this popup from a factory that constructs a new object, and whether that object is kept between checks is something I would rather not depend on. With instance fields, a fresh object per check would start from zero and duplicates would slip through. Static state is harmless across a long session, since old records can only ever match old numbers, and the dictionary holds at most one entry per competition that has been opened.

Order inside the action matters. The new test sits after `checkCondition()`, so an action refused there records nothing and a second one queued behind it still gets its chance. The record is written after `Open` returns, so an opening that throws does not silence the next queued action. An action that returns early leaves through the same kind of exit that a failed `checkCondition()` already uses, and the second callback, which looks only at whether the window is closed and at the outer UI's state, needs no change. The counter is captured in a variable declared inside the loop body, so each closure keeps its own number.

Tests should pin four things: two queued actions for one id open the window once; a reward claimed before the action runs opens nothing; a request made after an opening opens again while the reward is unclaimed; and two different ids queued together still each get their window, because the record is kept per competition. A fifth worth having is an action refused by `checkCondition()` followed by one that passes, where the second must open. The header comment also needs a few sentences, since it describes how the actions are queued and would otherwise omit when they decline to open.

@@ -3,6 +3,10 @@
  * whose reward has not been received. The id list is rebuilt on every call, and each qualifying id
  * gets its own switch action. If the outer game UI is hidden when the window opens, a show-over
  * callback dispatches WIN_CLOSE with that window's id.
+ *
+ * Switch actions run some time after they are queued, so each one is numbered and checked again when
+ * it runs. It opens nothing if the reward has been received by then, or if the same competition was
+ * already opened after the action was queued.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -16,6 +20,13 @@
 public class WinPopNewEmigratedCom : WinPopBase
 {
     List<int> _functionIds = new List<int>();
+
+    // Number of the latest queued request. Static, so that it does not depend on how long one
+    // instance of this class is kept.
+    static int _requestCount = 0;
+
+    // Competition id -> highest request number already answered by opening its window.
+    static Dictionary<int, int> _answeredRequests = new Dictionary<int, int>();
     
     public override void execute()
     {
@@ -46,9 +57,7 @@
         for (int i = 0; i < this._functionIds.Count; i++)
         {
             var functionId = this._functionIds[i];
-            var isComplete = HGameC.player.emigratedCompetition.CheckNewIsComplete(functionId);
-            var isReceiveReward = HGameC.player.emigratedCompetition.CheckIsReceiveReward(functionId);
-            if (isComplete && !isReceiveReward)
+            if (this.IsRewardWaiting(functionId))
             {
                 // 自动逃逸清除，已通关
                 if (HGameC.player.hrole.GetPreEnterLevelFunctionId() == functionId)
@@ -63,6 +72,10 @@
                     return;
                 }
                 
+                // Declared inside the loop, so every action keeps its own number.
+                _requestCount++;
+                var requestId = _requestCount;
+
                 HGameC.player.hscene.addSwitchAction(()=>
                 {
                     if(!checkCondition())
@@ -70,7 +83,13 @@
                         return;
                     }
 
+                    if (!this.IsRequestCurrent(functionId, requestId))
+                    {
+                        return;
+                    }
+
                     HGameUI.newEmigratedCompetition.Open(true, functionId);
+                    this.MarkAnswered(functionId);
                     
                     // 自动弹窗显示时机——1.主界面飞icon完成；2.关闭其它窗口；
                     
@@ -91,4 +110,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 已通关且未领奖
+    /// </summary>
+    private bool IsRewardWaiting(int functionId)
+    {
+        var isComplete = HGameC.player.emigratedCompetition.CheckNewIsComplete(functionId);
+        var isReceiveReward = HGameC.player.emigratedCompetition.CheckIsReceiveReward(functionId);
+        return isComplete && !isReceiveReward;
+    }
+
+    /// <summary>
+    /// Whether a queued request still has a reason to open the window when its action runs.
+    /// </summary>
+    private bool IsRequestCurrent(int functionId, int requestId)
+    {
+        // An opening answers every request queued for the same competition before it.
+        int answeredId;
+        if (_answeredRequests.TryGetValue(functionId, out answeredId) && requestId <= answeredId)
+        {
+            return false;
+        }
+
+        // The reward may have been received while the action was waiting.
+        return this.IsRewardWaiting(functionId);
+    }
+
+    /// <summary>
+    /// Marks all requests queued so far for this competition as answered.
+    /// </summary>
+    private void MarkAnswered(int functionId)
+    {
+        _answeredRequests[functionId] = _requestCount;
+    }
 }
